WebView talks to its Java object more often than the screen needs. While the page is hidden, every new rectangle still crosses to the plugin as a fresh set of margins, and setting a visibility or alpha that is already in force crosses again as well. Layout and fades can run every frame, so this cost lands on the frame time for nothing the user sees. Hidden web views should cost no margin calls until they are shown, and repeated visibility or alpha values should cost none. A page must still appear in its latest position, and visible pages must keep moving immediately.

The component drives its Java object by method name. SetRect turns a rectangle into four margins and calls SetMargins, SetVisibility passes its flag straight on, and SetAlpha passes its number straight on. The only test in front of the last two is whether the Java object exists. Each of these calls boxes its arguments, builds an argument array and goes through JNI, which is far more expensive than the arithmetic around it.

SetRect already has some protection, because the stored rectangle is kept so that identical repeats can be skipped. That helps a control that is standing still, but not one that is moving. OnLayout feeds the control's position and size into margins, so a page inside a sliding or scrolling panel probably produces a different rectangle on every pass. If that page is hidden at the time, all of those margins are sent for a view nobody can see.

Take a 1080x1920 screen and a view that has been hidden with SetVisibility(false). Its rectangle is 1000 wide and 1600 high at left 40, and its top moves through 160, 150 and 140. Today that is three SetMargins calls: 40, 160, 40, 160, then 40, 150, 40, 170, then 40, 140, 40, 180. Only the last can matter, and only once the view is shown. With the new behaviour the three moves send nothing, and SetVisibility(true) sends 40, 140, 40, 180 once and then shows the view.

So the rule I want is that margins are held back while the view is known to be hidden, and the latest rectangle goes out just before it is shown. SetRect already stores the rectangle in pLeft, pTop, pWidth and pHeight before it reaches the call, so there is no need for a queue or a second copy. One flag saying that the margins are still owed is enough, and the margin arithmetic moves into a small private method that both SetRect and SetVisibility can use.

"Known to be hidden" needs care. I do not want to assume how the Java object starts out, so the remembered visibility is nullable and stays null until a value has really been sent. Only an explicit false holds margins back. A view that has never been told anything about visibility keeps getting its margins at once, as it does now, and so does a visible one.

The order inside SetVisibility(true) matters as well. If the view were shown first and moved afterwards, it could flash at its old place for a moment. Sending the owed margins first avoids that. When nothing is owed, for example after hiding and showing a page that has not moved, only the visibility call goes out.

Remembering the sent visibility also settles the repeats. The menu's web item hides its control right after initialising it and then sets visibility from its own enabled state, so a disabled item sends false twice in a row. Today both cross to Java. Under the new lines the second one finds false already sent and returns. Alpha gets the same treatment: SetAlpha(0.5f) twice is two calls today and one afterwards, while a fade through changing values still sends every step.

I considered gathering all three properties and pushing them once per frame. That would save a little more when a visible page is laid out several times in one frame, but it would make a visible page lag behind its control and would change when a caller's request takes effect. Holding back only what is invisible keeps the timing of everything on screen. I also leave alpha changes on a hidden view going out directly. They come from explicit requests rather than from layout, and deferring them would add a second piece of owed state for little gain.

The missing-object case stays as it is. SetVisibility and SetAlpha still return before anything is remembered, so a value passed before Init cannot suppress the first real call afterwards. SetRect likewise returns before it reaches the hidden test, so a rectangle given before Init does not become owed. The remembered values are written only after the Java call returns, which means that a call which throws is not mistaken for one that succeeded.

Screen size is one subtle point. The right and bottom margins are computed from Screen.width and Screen.height, and for held-back margins that now happens when the view is shown. If the device rotates in between, the margins use the size in force at that moment, which is the right one for a view about to appear. For a visible view the calculation runs at the same point as before.

Two things would be noticeable from outside. The Java view keeps its previous margins while it is hidden, so a page loaded in that state may be laid out at the old size and adjust when it is shown. And the skip for repeats relies on the plugin not changing visibility or alpha on its own, nor using a repeated show for something like taking focus. I think that holds, but it still has to be checked against the Java side. The comments on the class and on the stored rectangle also need to describe the held-back margins.

A test should pin down the sequence of calls rather than just the end state. Hide, move three times and show should give one SetMargins with the last rectangle, followed by the visibility call. Moving a visible view should still send margins straight away, and so should moving one whose visibility was never set. Hiding and showing without a move should send no margins. Repeated equal values for visibility and alpha should reach the plugin once, and a changed value should always get through.

@@ -5,7 +5,8 @@
  * nothing. The plugin reports loading URLs to the static OnLoadingMessage, which finds the
  * instance by id and lets its OnUrlLoading handler decide. OnLayout turns the control's centred
  * position and size into screen margins. LoadURL tracks the last URL so a temporary file can be
- * deleted later.
+ * deleted later. Calls to the Java object are kept few: a repeated visibility or alpha is not
+ * sent, and margins set while the view is hidden are sent once, just before it is next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Last rectangle given to SetRect, in screen pixels from the top-left, kept to skip
-        /// identical repeat updates.
+        /// identical repeat updates and to work out margins held back while the view is hidden.
         /// </summary>
         private int pLeft = 0;
         private int pTop = 0;
@@ -40,6 +41,23 @@
         private int pHeight = 0;
 
         private AndroidJavaObject webView = null;
+
+        /// <summary>
+        /// Visibility last sent to the Java object, null until one has been sent. While it is null
+        /// the view is not assumed to be hidden.
+        /// </summary>
+        private bool? sentVisibility = null;
+
+        /// <summary>
+        /// Alpha last sent to the Java object, null until one has been sent.
+        /// </summary>
+        private float? sentAlpha = null;
+
+        /// <summary>
+        /// True when the rectangle changed while the view was hidden and its margins have not been
+        /// sent yet.
+        /// </summary>
+        private bool marginsPending = false;
 
         [DllImport("WebViewPluginJNI")]
         private static extern void _WebViewPlugin_RegisterCallback(OnLoadingMessageDelegate onLoadingMessage);
@@ -109,14 +127,42 @@
             if (null == webView) {
                 return;
             }
+            // Only the last rectangle of a hidden view matters; SetVisibility sends it before the
+            // view is shown again.
+            if (sentVisibility == false) {
+                marginsPending = true;
+                return;
+            }
+            SendMargins();
+        }
+
+        /// <summary>
+        /// Sends the stored rectangle to the Java object as margins. Call only after Init.
+        /// </summary>
+        private void SendMargins()
+        {
             // Margins count from each screen edge: on a 1080-pixel-wide screen, left 40 and width
             // 1000 give a right margin of 40.
-            webView.Call("SetMargins", left, top, Screen.width - left - width, Screen.height - top - height);
-        }
+            webView.Call("SetMargins", pLeft, pTop,
+                         Screen.width - pLeft - pWidth,
+                         Screen.height - pTop - pHeight);
+            marginsPending = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the page. The value already in force is not sent again.
+        /// </summary>
         public void SetVisibility(bool v)
         {
             if (null == webView) { return; }
+            if (sentVisibility == v) { return; }
+
+            // Margins go first, so that the page does not appear at its old place.
+            if (v && marginsPending) {
+                SendMargins();
+            }
             webView.Call("SetVisibility", v);
+            sentVisibility = v;
         }
 
         /// <summary>
@@ -213,7 +259,10 @@
         public void SetAlpha(float alpha)
         {
             if (null == webView) { return; }
+            // The value already in force is not sent again.
+            if (sentAlpha == alpha) { return; }
             webView.Call("SetAlpha", alpha);
+            sentAlpha = alpha;
         }
 
         public void Update()
